When the user picks Off or On in the front condition control, the Click event reaches listeners as a bare RoutedEventArgs. A handler cannot tell which option was picked or what the stored value was before the click. The choice lives only in a private field that the control itself uses when sending. A parent that wants to log the change, update its own display or decide whether to send has to guess. The click should carry the chosen option and the value it replaces, and the control should expose the last choice. Existing subscribers must keep working.

Today a click on either radio button goes through Click_Event_All with 0 for Off or 1 for On. Check_Click_Event compares that number with the stored front value of measurement slot 0. If they match, nothing happens. If they differ, Set_Click_Event stores the number in m_index and raises ClickEvent with `new RoutedEventArgs(SJMeasConditionFront.ClickEvent)`. The event bubbles, so any ancestor can handle it. All it learns is that something changed in this control.

The gap is that the one piece of information a handler needs, the option the user chose, sits in the private m_index. The only thing that reads it is SetEvaCondition, reached through SetEvaCondition_All. That method sends the value and returns the instrument's answer, or 0 when the mask hides the choice. A parent that wants to react before sending, for example to show "Front: On" in a status line, cannot do so. Neither can a parent that wants to skip the send in some state or record the old and new value. The radio buttons are not part of the control's public surface either, so reading their IsChecked from outside is not a clean option.

Take an example. The stored front is 0 and the user clicks On. Click_Event_All(1) runs, Check_Click_Event finds 1 != 0, and Set_Click_Event sets m_index to 1 and raises the event. The handler receives a RoutedEventArgs whose Source is the control and nothing else. After the change, the same click produces an args object with Index 1, PreviousIndex 0 and IsOn true. The control's SelectedIndex reads 1 and SelectedIsOn reads true.

In a second example the stored front is 0 and the user clicks Off. Check_Click_Event returns true and no event is raised, before and after the change. SelectedIndex keeps whatever it held before, which is 0 if nothing was clicked yet. That matches the comment on Click_Event_All that listeners only hear of a real change. I leave that comment as it is because it stays true.

The key constraint is compatibility. The event is declared as `RoutedEventHandler Click` and registered with `typeof(RoutedEventHandler)`. Subscribers elsewhere in the program, in code or in XAML, probably attach handlers of that exact shape. Switching to a new delegate type would break them. So I keep both the registration and the event declaration untouched. I raise a subclass of RoutedEventArgs instead. Every existing handler still receives a RoutedEventArgs and works as before. A handler that wants more casts the args, or uses `as`, to the new type. The summaries on the event field and the event say this, so someone reading the declaration finds out where the extra data is.

The new args class lives in the same namespace, after the control, as SJMeasConditionFrontClickEventArgs. The name has to be public and stable because handlers must cast to it. It takes the routed event, the source, the chosen index and the previous stored value. It passes the first two to the `RoutedEventArgs(RoutedEvent, object)` base constructor. The original code passed no source, and RaiseEvent then fills in the raising element. I pass `this` explicitly, which gives handlers the same Source as today. The class exposes Index, PreviousIndex and IsOn, all read-only. Once raised, the args should describe the click and nothing a handler does should rewrite it for the handlers after it in the bubble path.

IsOn is Index == 1. The control's own comments state the mapping in several places: table position 0 is Off, 1 is On, and the click handlers pass 0 and 1. I use the literal 1 rather than a member of ENUM_SJ.FRONT_NO. The only member of that enum the control uses is TOTAL, and I don't want to rely on names I have not confirmed.

For the previous value I need the stored front as an int. Check_Click_Event already reads it from slot 0 inline. Rather than read it a second time with a second copy of `int r = 0;`, I move the read into a small private helper, Get_Stored_Front. Check_Click_Event compares against the helper, and Set_Click_Event calls it before updating m_index. The read happens before the event is raised, so PreviousIndex is the value at click time even if a handler later writes a new front into the measurement data. The helper wraps the field in Convert.ToInt32, because front is compared with an int and is probably an integral field. For the values 0 and 1 it holds in practice, the comparison gives the same result as before. Convert is already used in this control, so no new import is needed.

I deliberately keep slot 0 in the helper. The decision whether to raise the event at all is made against slot 0. If PreviousIndex came from another slot, the args could claim a change from 1 to 1 for a click that fired because slot 0 held 0. The args must agree with the test that let the event through. Whether slot 0 is the right slot for that test is a separate question, and this change does not settle it.

Next to the event data, the control gets two read-only properties, SelectedIndex and SelectedIsOn, returning m_index and m_index == 1. Code that does not handle the event but holds a reference to the control can then ask what the user last chose, for instance right before it calls SetEvaCondition_All. The doc comment states that the value starts at 0 and changes only on a click that raises Click. SetCondition_Value sets the buttons' checked state, not m_index, so after loading stored conditions the property does not follow them. Saying so avoids a wrong assumption. I considered making m_index itself public or adding a setter. A setter would let outside code change what gets sent without any event, which is the opposite of what this is for, so the properties stay get-only.

The comment in Set_Click_Event says the chosen index is kept in m_index before raising. That is still true, but it no longer tells the whole story. I reword it to say the args carry the chosen and the replaced value, and that m_index keeps the choice for the later send.

Nothing else in the flow changes. Mask handling, language and font setup, and the return value of SetEvaCondition_All all stay as they are. The routing strategy stays Bubble and the event name stays "Click". A caller that ignores the new type sees exactly today's behaviour.

A test should pin down the new behaviour and the old. With stored front 0, a simulated click on On must raise exactly one Click whose args are of the new type with Index 1, PreviousIndex 0 and IsOn true, and Source must be the control. SelectedIndex must then be 1. With stored front 1, a click on Off must give Index 0, PreviousIndex 1 and IsOn false. A click on the option that matches the stored value must raise nothing and must leave SelectedIndex unchanged. A handler declared as a plain RoutedEventHandler must still be invoked for the changing click.

@@ -9,9 +9,12 @@
     /// </summary>
     public partial class SJMeasConditionFront : UserControl
     {
-        /// <summary>Front Click event.</summary>
+        /// <summary>
+        /// Front Click event. The args raised are SJMeasConditionFrontClickEventArgs, which carry the
+        /// chosen option and the stored value it replaces; plain RoutedEventHandler handlers still work.
+        /// </summary>
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SJMeasConditionFront));
-        /// <summary>Front Click event.</summary>
+        /// <summary>Front Click event. Cast the args to SJMeasConditionFrontClickEventArgs to read the choice.</summary>
         public event RoutedEventHandler Click
         {
             add { this.AddHandler(ClickEvent, value); }
@@ -20,6 +23,20 @@
 
         /// <summary>For 1 - 2</summary>
         private int m_index = 0;
+
+        /// <summary>
+        /// Option last chosen by the user (0 = Off, 1 = On). Stays 0 until the first click that
+        /// raises Click; SetCondition_Value does not change it.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return m_index; }
+        }
+        /// <summary>True when the option last chosen by the user is On.</summary>
+        public bool SelectedIsOn
+        {
+            get { return m_index == 1; }
+        }
         /// <summary>FRONT</summary>
         private RadioButton[] FRONT = new RadioButton[(int)ENUM_SJ.FRONT_NO.TOTAL];
 
@@ -151,19 +168,64 @@
         /// <summary>Click event 설정 안해야한다.</summary>
         private bool Check_Click_Event(int index)
         {
+            return index == Get_Stored_Front(); // 선택된것, 사용자가 입력한 것이 같으면
+        }
+        /// <summary>Stored front value that a click is compared with (slot 0).</summary>
+        private int Get_Stored_Front()
+        {
             int r = 0;
 
-            return index == m_main.m_meas[r].eva.eva.front; // 선택된것, 사용자가 입력한 것이 같으면
+            return Convert.ToInt32(m_main.m_meas[r].eva.eva.front);
         }
         /// <summary>Click event 설정 처리</summary>
         private void Set_Click_Event(int index)
         {
+            // Read before m_index changes, so the args describe the value the click replaces.
+            int previous = Get_Stored_Front();
+
             m_index = index;
 
-            // The event bubbles, so a handler on any ancestor element receives it. The chosen
-            // index is kept in m_index before raising.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(SJMeasConditionFront.ClickEvent);
+            // The event bubbles, so a handler on any ancestor element receives it. The args carry
+            // the chosen index and the stored value it replaces; m_index keeps the choice as well,
+            // so SetEvaCondition_All sends it afterwards.
+            SJMeasConditionFrontClickEventArgs newEventArgs = new SJMeasConditionFrontClickEventArgs(SJMeasConditionFront.ClickEvent, this, index, previous);
             RaiseEvent(newEventArgs);
+        }
+    }
+
+    /// <summary>
+    /// Arguments of SJMeasConditionFront.Click : the option the user chose and the stored front
+    /// value it replaces. Index 0 is Off and 1 is On.
+    /// </summary>
+    public class SJMeasConditionFrontClickEventArgs : RoutedEventArgs
+    {
+        /// <summary>Chosen option.</summary>
+        private readonly int m_index;
+        /// <summary>Stored front value at the time of the click.</summary>
+        private readonly int m_previous;
+
+        /// <summary>SJMeasConditionFrontClickEventArgs</summary>
+        public SJMeasConditionFrontClickEventArgs(RoutedEvent routedEvent, object source, int index, int previous)
+            : base(routedEvent, source)
+        {
+            m_index = index;
+            m_previous = previous;
+        }
+
+        /// <summary>Chosen option : 0 = Off, 1 = On.</summary>
+        public int Index
+        {
+            get { return m_index; }
+        }
+        /// <summary>Stored front value that the choice replaces.</summary>
+        public int PreviousIndex
+        {
+            get { return m_previous; }
+        }
+        /// <summary>True when the chosen option is On.</summary>
+        public bool IsOn
+        {
+            get { return m_index == 1; }
         }
     }
 }
